The step logic of the new cards tutorial is harder to follow than what it does. The wording and the wait for a click are spelled out again for each message, the card choice and a nested pair of scrolls sit inline in the step switch, the same three view controls are toggled in two mirrored lists, and the card-use handlers are detached through a stored callback that erases itself. Please tidy this so each step reads as one short intention and each repeated sequence exists once. Players must see the same texts, scrolling, locking and step order as today.

The step switch is where somebody goes to learn what this tutorial does, and at present it mixes the script with the mechanics. The first step picks a card, scrolls twice, shows a text and waits for a click, all inline. The step that waits for the card carries a self-clearing delegate. The remaining message steps repeat the same pair of calls. I want the switch to read as the script and the mechanics to live in small private methods.

The clearest repetition is the message pair. Two messages go through ShowCenterText with a localized key and false, followed by RunOnClick(GoToNextStep). Two more go through ShowTextBelowDeck with a localized key, followed by the same RunOnClick. Nothing ties the halves together, so a new message step that forgets the second call would show its text and never advance. One method per text position, which shows the text and then waits, makes that mistake much harder.

I keep two such methods rather than one with a position flag. The two displays are already separate calls, and a boolean at the call site would say less than a name does. Both take the plain key string and call Localization.Key themselves, in the same form the steps use now. That avoids guessing what type ShowCenterText expects, since only a string crosses the new boundary. If some tool collects keys by searching for Localization.Key with a literal argument, it would stop finding these four, so that still has to be checked.

Plain ShowTextBelowDeck has to stay available without the waiting part. OnStartUsingCard hides the pointers and shows the use-card text below the deck, and there the tutorial must not advance on a click, because the player is in the middle of using a card. For that reason I build the waiting variant on top of ShowTextBelowDeck and do not put RunOnClick inside it.

The card choice deserves a name of its own. Today the step asks FoundUnchosenCardCollectionInActiveDeck for the first card whose rarity is not Common, and if the result is null it reads the collection again and takes element 0. Moving this to PickFoundCard lets the step say only that it picks a card. The method reads the property once into a local and uses that for both the search and the fallback. The property is probably a plain query with no side effects, in which case one read and two reads give the same card.

Take a collection holding a Common card A followed by a card B that is not Common. The present lines find B and store it, and PickFoundCard returns B. Take A followed by another Common card C instead. The search gives null, the present lines fall back to element 0, which is A, and the new method returns A as well. An empty collection still reaches the index 0 access in both forms, so the assumption that at least one found card exists is unchanged, and the comment stating it moves along with the code.

The nested scroll is the next obstacle. The step passes ScrollToAndRun a callback that itself calls ScrollToAndRun with another callback, and the indentation has drifted so far that matching the closing brackets takes effort. I give the second leg a name, ScrollFromDeckToFoundCard, and pass it as the callback of the first. The sequence is the same: scroll to the deck, then to the found card, then show the added-cards text and wait for a click. The card is still read from _foundCard when the second scroll starts, and it is assigned before the first one begins.

I considered a general helper that takes a list of scroll actions and runs them in turn. With exactly one two-leg scroll in this step, it would be more machinery than the nesting it replaces. A named second leg is enough and leaves the contract of ScrollToAndRun alone.

The stored callback is the most awkward piece. The field _unregisterUseCardEventHandlers holds a delegate that removes three handlers and then sets the field to null, and a wrapper method checks the field before calling it. All of that exists so the removal can happen from two places, as the comment beside it says: when the found card lands in the deck, and at teardown. The delegate captures nothing that a method cannot reach, because the view, the player and the handlers are all members already.

So I replace the field with an ordinary pair, RegisterUseCardEventHandlers and UnregisterUseCardEventHandlers, side by side. Each names StartedUsingCardEvent, CancelledUsingCardEvent and DeckChangedEvent once, which makes it easy to see that the lists match. The second method keeps its name, so whatever calls it inside the class needs no attention. Removing a handler that is not attached does nothing for an ordinary C# event, which is what the null check provided before. These events are declared elsewhere and are probably ordinary ones, but I should confirm that none has a custom remove accessor.

Consider the tutorial ending during the very first message. Under the present lines the field is still null, so the wrapper does nothing. Under the new lines the three removals run and find nothing to remove, and the outcome is the same. The one difference is that _viewController and _player are now dereferenced in that case as well, so the method has to run while both are set. The old comment's mention of teardown fits that, but the order in which the references are cleared is worth checking, and I state the requirement in the method's summary.

Freezing and unfreezing set the same three things to opposite values: the enabled state of ScrollRect, the buttons of SortOrderController and the buttons of DeckSelectionController. If a fourth control were added to one list only, the view could stay locked after the tutorial. SetScrollViewControlsEnabled takes the boolean and holds the list once. The interaction predicates stay in their own methods, because freezing passes three real predicates and unfreezing passes three nulls, so they are not the same operation with a flipped flag. The controls are still switched before the predicates are set in both directions.

Nothing outside the class should notice. TutorialController constructs NewCardsInDeckTutorial with itself as the only argument, and the collection view asks whether the tutorial has finished by its string name. Neither the constructor nor the name is involved, and every method I introduce is private. The tracking call before the manage-deck message also keeps its place, so the event still goes out before the text appears.

A test should pin the observable script rather than the helpers. With a card that is not Common behind a Common one, the view should be asked to scroll to the deck and then to the former card, and the first text should appear only after the second scroll ends. Ending during the first message should raise no error and leave the controls enabled. Once the found card is in the deck, a further DeckChangedEvent should not move the tutorial on again. That last case is the one that guards the handler pair, since a forgotten removal there would skip a message.

@@ -29,11 +29,6 @@
 		private static float _cardPointerRotation = 270;
 		private CardCollectionViewController _viewController;
 		/// <summary>
-		/// Set only in AddingCardToDeck. It clears itself after running, so calling it again does
-		/// nothing.
-		/// </summary>
-		private Action _unregisterUseCardEventHandlers;
-		/// <summary>
 		/// Callback for the scroll in progress. It is null when no scroll is pending.
 		/// </summary>
 		private Action _actionAfterScroll;
@@ -114,43 +109,18 @@
 			{
 				case Step.TellPlayerAboutNewCards:
 					_viewController.DeselectCard();
-					// Prefers the first card that is not Common and otherwise takes the first
-					// card, so at least one found card is assumed.
-					_foundCard = _player.FoundUnchosenCardCollectionInActiveDeck.Find(x => x.Rarity != CardProperties.CardRarity.Common);
-					if (_foundCard == null)
-						_foundCard = _player.FoundUnchosenCardCollectionInActiveDeck[0];
+					_foundCard = PickFoundCard();
 					// Scrolls to the deck, then to the card. The text appears only after the
 					// second scroll finishes or is cancelled.
-					ScrollToAndRun(() => { _viewController.ScrollToDeck(); }, () =>
-					   ScrollToAndRun(() => { _viewController.ScrollToCard(_foundCard); }, () =>
-					   {
-						   ShowCenterText(Localization.Key("tutorial_newcards_added"), false);
-						   RunOnClick(GoToNextStep);
-					   }
-					 )
-				   );
+					ScrollToAndRun(() => { _viewController.ScrollToDeck(); }, ScrollFromDeckToFoundCard);
 					break;
 
 				case Step.TellPlayerCardsAreStronger:
-					ShowCenterText(Localization.Key("tutorial_newcards_stronger_cards"), false);
-					RunOnClick(GoToNextStep);
+					ShowCenterTextAndWaitForClick("tutorial_newcards_stronger_cards");
 					break;
 
 				case Step.AddingCardToDeck:
-					// Detaches the three handlers attached below so they can be removed as a group
-					// from either CheckIfDeckContainsFoundCard or teardown.
-					_unregisterUseCardEventHandlers = delegate
-					{
-						 _viewController.StartedUsingCardEvent -= OnStartUsingCard;
-						 _viewController.CancelledUsingCardEvent -= ScrollBackToFoundCard;
-						 _player.DeckChangedEvent -= CheckIfDeckContainsFoundCard;
-
-						 _unregisterUseCardEventHandlers = null;
-					 };
-
-					_viewController.StartedUsingCardEvent += OnStartUsingCard;
-					_viewController.CancelledUsingCardEvent += ScrollBackToFoundCard;
-					_player.DeckChangedEvent += CheckIfDeckContainsFoundCard;
+					RegisterUseCardEventHandlers();
 					// The view is already on the found card from the first step, so the pointer
 					// can be shown straight away.
 					OnScrolledToFoundCard();
@@ -158,17 +128,58 @@
 
 				case Step.TellPlayerToManageHisDeck:
 					Tracking.Instance.TrackEvent(EventIDs.TutorialNewCardsSwapped);
-					ShowTextBelowDeck(Localization.Key("tutorial_newcards_manage_deck"));
-					RunOnClick(GoToNextStep);
+					ShowTextBelowDeckAndWaitForClick("tutorial_newcards_manage_deck");
 					break;
 				case Step.EncouragePlayerToPlayMore:
-					ShowTextBelowDeck(Localization.Key("tutorial_newcards_lots_of_cards"));
-					RunOnClick(GoToNextStep);
+					ShowTextBelowDeckAndWaitForClick("tutorial_newcards_lots_of_cards");
 					break;
 				case Step.TutorialEnd:
                     EndTutorial(true, true);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Prefers the first card that is not Common and otherwise takes the first card, so at
+		/// least one found card is assumed.
+		/// </summary>
+		private PlayerCard PickFoundCard()
+		{
+			var foundCards = _player.FoundUnchosenCardCollectionInActiveDeck;
+			PlayerCard card = foundCards.Find(x => x.Rarity != CardProperties.CardRarity.Common);
+			if (card == null)
+				card = foundCards[0];
+
+			return card;
+		}
+
+		/// <summary>
+		/// Second half of the opening scroll. Runs once the view has reached the deck and shows
+		/// the first text when the found card has been reached.
+		/// </summary>
+		private void ScrollFromDeckToFoundCard()
+		{
+			ScrollToAndRun(
+				() => { _viewController.ScrollToCard(_foundCard); },
+				() => ShowCenterTextAndWaitForClick("tutorial_newcards_added"));
+		}
+
+		/// <summary>
+		/// Shows the localized text in the centre and goes to the next step on a click.
+		/// </summary>
+		private void ShowCenterTextAndWaitForClick(string key)
+		{
+			ShowCenterText(Localization.Key(key), false);
+			RunOnClick(GoToNextStep);
+		}
+
+		/// <summary>
+		/// Shows the localized text below the deck and goes to the next step on a click.
+		/// </summary>
+		private void ShowTextBelowDeckAndWaitForClick(string key)
+		{
+			ShowTextBelowDeck(Localization.Key(key));
+			RunOnClick(GoToNextStep);
 		}
 
 		private void OnStartUsingCard()
@@ -216,9 +227,7 @@
 
 		private void FreezeScrollView()
 		{
-			_viewController.ScrollRect.enabled = false;
-			_viewController.SortOrderController.SetButtonsEnabled(false);
-			_viewController.DeckSelectionController.SetButtonsEnabled(false);
+			SetScrollViewControlsEnabled(false);
             // The first predicate admits the found card or any card already in the active deck,
             // the second admits nothing, and the third admits only the found card.
             _viewController.SetInteractionAllowedPredicate(x => x == _foundCard || _player.ActiveBattleDeck.Contains(x), (x) => false, x => x == _foundCard);
@@ -226,16 +235,39 @@
 
 		private void UnfreezeScrollView()
 		{
-			_viewController.ScrollRect.enabled = true;
-			_viewController.SortOrderController.SetButtonsEnabled(true);
-			_viewController.DeckSelectionController.SetButtonsEnabled(true);
+			SetScrollViewControlsEnabled(true);
             _viewController.SetInteractionAllowedPredicate(null, null, null);
 		}
 
+		/// <summary>
+		/// Switches scrolling, the sort order buttons and the deck selection buttons together.
+		/// </summary>
+		private void SetScrollViewControlsEnabled(bool enabled)
+		{
+			_viewController.ScrollRect.enabled = enabled;
+			_viewController.SortOrderController.SetButtonsEnabled(enabled);
+			_viewController.DeckSelectionController.SetButtonsEnabled(enabled);
+		}
+
+		/// <summary>
+		/// Attaches the handlers that follow the player while the found card is being added.
+		/// </summary>
+		private void RegisterUseCardEventHandlers()
+		{
+			_viewController.StartedUsingCardEvent += OnStartUsingCard;
+			_viewController.CancelledUsingCardEvent += ScrollBackToFoundCard;
+			_player.DeckChangedEvent += CheckIfDeckContainsFoundCard;
+		}
+
+		/// <summary>
+		/// Does nothing for handlers that are not attached, so it can be called at any step.
+		/// Needs _viewController and _player to be set.
+		/// </summary>
 		private void UnregisterUseCardEventHandlers()
 		{
-			if (_unregisterUseCardEventHandlers != null)
-				_unregisterUseCardEventHandlers();
+			_viewController.StartedUsingCardEvent -= OnStartUsingCard;
+			_viewController.CancelledUsingCardEvent -= ScrollBackToFoundCard;
+			_player.DeckChangedEvent -= CheckIfDeckContainsFoundCard;
 		}
 
 		private void ScrollToAndRun(Action scrollAction, Action runOnFinished)
